When a user dismisses the prompt for an unknown currency code, the converter treats that code as declined and returns null for it from then on. One mistaken Cancel therefore blocks the code for as long as the converter object lives, and calling code can neither see which codes are affected nor undo it.

Let calling code list the declined codes, take back a single one regardless of upper or lower case, and take back all of them. A code that was taken back should be treated as if it had never been declined. Callers that use none of this should see no difference.

The converter keeps a private list, nullValues, of codes the user has turned down. GetCurrencyConverted upper-cases the incoming code and then checks that list; a hit returns null on the spot. The only statement here that touches the list afterwards is the Add in the else branch next to the second import. So a code goes in when the dialog ends with something other than OK, and nothing gives a caller a way to get it out again.

That memory is sensible in itself. An import probably meets the same unknown code on many rows, and asking for each of them would be unbearable. The weakness is that the decision is final and invisible. A user who closes the dialog by accident, or who wants to look up the right code first, gets null for that currency until someone builds a new converter. The calling code cannot even tell the user which codes were left out, because a null result looks the same for an empty code as for a declined one.

Take "eur" as an unknown code with prompting switched on. The user cancels, "EUR" goes into nullValues, and every later call with "eur", "Eur" or "EUR" returns null at the Contains check. With the new members, DeclinedCodes gives an array holding "EUR", ForgetDeclinedCode("eur") returns true, and the next GetCurrencyConverted call passes the check and goes on to the lookup, and from there to the prompt if the code is still unknown. A second ForgetDeclinedCode("eur") straight afterwards returns false, because there is nothing left to take back.

The lighter alternative is to stop remembering declines altogether, or to ignore the list whenever the caller asks for prompting. Both bring back the repeated question within a single run, which is exactly what the list prevents, and both change results for existing callers. Telling callers to build a fresh converter is no better: it means going through the constructor again, and it throws away every decline when only one was a mistake. Leaving the default alone and giving the caller explicit control over the remembered codes avoids all of that.

Case handling is the detail most likely to go wrong. The list only ever holds upper-cased codes, since the code is upper-cased before both the check and the Add. If the take-back compared the raw argument, "eur" would silently miss "EUR" and the caller would believe the block was gone. ForgetDeclinedCode therefore applies the same ToUpper call as the lookup, so whatever spelling was declined can be taken back in any spelling. I don't trim there, because the lookup doesn't trim either, and the two have to agree on what counts as the same code.

DeclinedCodes hands out a string array copied from the list, not the ArrayList itself. Returning the list would let any caller add or remove entries behind the converter's back. It would also make the obvious loop, walking the declined codes and taking some of them back, fail with a changed-collection exception halfway through. With a copy that loop is safe. The order is the order in which the codes were declined, which suits a message to the user, and a converter without any declines gives an empty array, so callers need no null check.

A null or empty argument to ForgetDeclinedCode returns false. That mirrors the guard at the top of GetCurrencyConverted, which answers such a code with null before it ever reaches the list, so an empty code can never have been declined. The boolean result tells the caller whether anything changed, which helps decide whether repeating a conversion is worthwhile. Taking back everything is a separate method with no argument, so that passing an empty string by mistake can't wipe the whole list.

One consequence deserves to be spelled out. While a code is declined, it returns null even when the caller doesn't want a prompt. Once it is taken back, a call without prompting behaves as for any unknown code: "chf" that has no mapping comes back as "CHF" and not as null. That follows from treating the code as never declined, and only a caller who has used one of the new methods can notice it. I put it in the comment on ForgetDeclinedCode so that it surprises nobody.

Several comments need attention as well. The one above the Contains check says declined codes return null for the rest of the instance's lifetime, which stops being true. The header should mention the new possibility, and the returns tag on GetCurrencyConverted is empty, although the different meanings of its result are exactly what a caller of the new methods has to know. At the Add I note that every answer other than OK counts as declined, because that is where an accidental close turns into a remembered decision.

Nothing changes for code that calls none of the new members. The check, the Add and the returned values remain what they are, the signature of GetCurrencyConverted is untouched, and the declined codes are still held only in memory by the one instance.

A test without the dialog can pin down that a new converter has an empty DeclinedCodes array and that ForgetDeclinedCode returns false for null, for an empty string and for a code nobody declined. The rest needs the dialog to be cancelled, by hand or by UI automation: decline "eur", expect null and a single "EUR" entry, take back "Eur", and expect the prompt again. Declining two codes and taking back one should leave the other blocked, and ForgetDeclinedCodes should leave the array empty.

@@ -1,7 +1,8 @@
 /*
  * Maps currency codes to import codes through a converter seeded with every known currency symbol
  * mapped to itself. When asked, it prompts the user for unknown codes and remembers codes the user
- * declined.
+ * declined. Callers can list the declined codes and take them back, so that they are treated as
+ * never declined.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
 
         private const int PROFILE_BUF_LENGTH = 8096;
 
+        // Upper-cased codes the user declined, in the order they were declined.
         private ArrayList nullValues = new ArrayList();
+
+        /// <summary>
+        /// The codes the user has declined so far, upper-cased and in the order they were declined.
+        /// The array is a copy, so codes can be taken back while looping over it.
+        /// </summary>
+        public string[] DeclinedCodes
+        {
+            get { return (string[])nullValues.ToArray(typeof(string)); }
+        }
 
         public TzCurrencyConverter(string fileName, DataTable dt_Currency)
         {
@@ -50,7 +61,10 @@
         /// </summary>
         /// <param name="code">Währungskürzel</param>
         /// <param name="toAskUserForConvertion">Set true if user should be asked for convertion when code not found in converter.  False if not.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The import code. Null if the code is empty, is currently declined, or is still unknown
+        /// after the dialog. An unknown code is returned upper-cased if the user should not be asked.
+        /// </returns>
         public string GetCurrencyConverted(string code, bool toAskUserForConvertion)
         {
             if (code == null | code == "")
@@ -61,8 +75,8 @@
             // Upper-casing first means "eur" and "EUR" share one mapping and one declined entry.
             code = code.ToUpper();
 
-            // Codes declined in the dialog return null for the rest of this instance's lifetime,
-            // without asking again.
+            // Codes declined in the dialog return null without asking again, until they are taken
+            // back with ForgetDeclinedCode or ForgetDeclinedCodes.
             if (nullValues.Contains(code))
             {
                 return null;
@@ -84,7 +98,11 @@
                 {
                     result = converter.Import(code, DateTime.MinValue);
                 }
-                else { nullValues.Add(code); }
+                else
+                {
+                    // Any answer other than OK counts as declined, also closing the dialog.
+                    nullValues.Add(code);
+                }
 
                 formConvertion.Dispose();
             }
@@ -97,5 +115,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes back one declined code. The next conversion treats it like any other code: it is
+        /// looked up again and, if still unknown, prompted for or passed through upper-cased.
+        /// </summary>
+        /// <param name="code">Declined code, in upper or lower case</param>
+        /// <returns>True if the code was declined, false if there was nothing to take back.</returns>
+        public bool ForgetDeclinedCode(string code)
+        {
+            if (code == null | code == "")
+            {
+                return false;
+            }
+
+            // Same upper-casing as in GetCurrencyConverted, so "eur" takes back "EUR".
+            code = code.ToUpper();
+
+            if (!nullValues.Contains(code))
+            {
+                return false;
+            }
+
+            nullValues.Remove(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all declined codes.
+        /// </summary>
+        public void ForgetDeclinedCodes()
+        {
+            nullValues.Clear();
+        }
+
     }
 }
